Turning texture capture on or off in the settings does not change the live view right away: the texture camera pane waits for the next camera or calibration event. The view should follow the setting as soon as it changes, so operators see the right panes.

The control already listens to the settings object, but DefaultOnPropertyChanged compares the property name with Scanning_HDR_Enabled alone and ignores everything else. The comment above that check says only HDR affects the layout. That is probably wrong, because the camera layout also depends on Scanning_Texture_EnableTextureCapture when no texture camera exists yet. After the first layout pass in the constructor, only camera and calibration events bring another one, so a changed texture setting can leave the old panes on screen.

The subscription is already in place, so the natural answer is a second branch in the same handler that calls UpdateCameraPanels, the method the constructor uses for its first pass. Setting the pane visibility directly in the handler would duplicate the layout rule and risk the two drifting apart. Unlike the HDR branch, the new one checks EngineHandler.InvokeRequired and re-posts itself when needed, because a camera layout pass belongs on that thread. The HDR branch keeps its present behaviour.

With the name "Scanning_Texture_EnableTextureCapture", the present handler fails its single comparison and does nothing; the new one runs a layout pass, directly or after re-posting. With "Scanning_HDR_Enabled", both call UpdateSettingsUI and nothing more. Any other name still falls through. If the setting flips twice quickly from another thread, two passes are queued, and each should read the value current when it runs, so the last state wins.

One side effect is that a splitter dragged by hand probably returns to its computed position when the setting changes, as it likely does after a camera event. I accept that for a deliberate toggle. Both comments describing what triggers a layout have to be corrected too. A test should raise the texture property change with no texture camera present and check that the pane appears and disappears, and that an HDR change alone leaves the camera splits untouched. Construction with a scanner ID stays as it is for the plugin UI.

@@ -111,7 +111,8 @@
             // Listen for scanning properties
             PluggableScannerBase.Properties.Settings.Default.PropertyChanged += DefaultOnPropertyChanged;
 
-			// First layout pass; later passes come from camera and calibration events.
+			// First layout pass; later passes come from camera and calibration events and from the
+			// texture capture toggle.
 			UpdateCameraPanels();
 		}
 
@@ -170,10 +171,22 @@
 
 	    private void DefaultOnPropertyChanged(object sender, PropertyChangedEventArgs propertyChangedEventArgs)
 	    {
-	        // Only the HDR toggle changes this control's layout.
+	        // The HDR toggle swaps the settings controls; the texture toggle can show or hide the
+	        // third camera pane.
 	        if (propertyChangedEventArgs.PropertyName == "Scanning_HDR_Enabled")
 	        {
                 UpdateSettingsUI();
+	        }
+	        else if (propertyChangedEventArgs.PropertyName == "Scanning_Texture_EnableTextureCapture")
+	        {
+	            if (EngineHandler.InvokeRequired)
+	            {
+	                // Re-posted like the camera and calibration handlers.
+	                EngineHandler.BeginInvoke(new Action(()=> DefaultOnPropertyChanged(sender, propertyChangedEventArgs)));
+	                return;
+	            }
+
+	            UpdateCameraPanels();
 	        }
 	    }
 
